When the embedded Gegenstrom price file fails to load part way through, all price lists end up empty, but `GegenstromPreise.Version` still reports the highest row version read before the failure. An unknown Gruppe in a later row is one way this happens. The product then shows a price version such as "CX000-5" even though no prices from that file are in effect.

After a failed load, `Version` should be 0, matching the empty tables. A load should publish its rows and its version together or not at all, so the reported version always describes the prices actually in use.

Today Load starts by setting all five list fields to new empty lists and m_Version to 0. It then fills those same fields row by row inside the try. For every row that gets through the Gruppe switch, it raises m_Version if that row's Version attribute is higher. When anything throws, the catch clears the five lists, but it leaves m_Version alone. The catch comment says so openly: m_Version keeps the highest value reached before the failure. So the lists and the version disagree after a failure.

Here is an example. Suppose the file has a Basis row with Version 3, a Bypass row with Version 5, and then a row whose Gruppe is "Zusatz". The first two rows are added and m_Version climbs to 5. The third row makes HoleGruppenTyp throw NotSupportedException. The catch empties every list, and every Hole method now returns null. Yet Version returns 5, so the product stamps "CX000-5" while no price from that file is in use. The same mismatch follows from a row that is not an element, because the XmlElement cast throws in the same way.

The smallest fix would be one more assignment in the catch that sets m_Version back to 0. I prefer to make the whole load all-or-nothing. Load collects the rows into local lists and the maximum into a local höchsteVersion. It copies them into the fields only after the loop has run through every row. Lists and version then come from the same state, and the catch no longer has to undo anything: nothing collected so far has been published, so its Clear calls go away. That removes a whole class of half-updated states, not just the version case.

I keep the opening assignments of empty lists and version 0 to the fields. They matter when HoleEingebetteDatei itself throws, because that happens outside the try. In that case the exception still reaches the caller, the fields are still non-null, and m_Version still has a value. Because of that, the property getters and Version do not retry the load later. I do not want to change that behaviour here. It also means a failure inside the try leaves exactly what the start of Load set up: empty lists and version 0.

The publishing step sits at the end of the try, directly after the foreach. Only a run that read every row without an exception reaches it. The switch cases change only their targets, from m_AlleTypPreise and the other fields to the matching local lists. Which group lands in which list stays the same, including KlappeBypassMitte versus KlappeBypassStandard and the transport rows that keep only Grundpreis. The version comparison moves from m_Version.Value to the local höchsteVersion. Parsing of each row's Version keeps its present rules.

Two comments need updating. The doc comment on m_Version has to say that it holds the maximum of a completely read file and is 0 after a failed load. The summary of Load has to explain that rows are collected locally and published at the end. The catch comment is reworded to say that the lists stay empty and the version stays at 0. The comment on the field lists stays true as it is: after a failed load they are still allocated, empty, and not reloaded.

For a good file nothing changes. With rows carrying Version 3, none and 5, höchsteVersion ends at 5, and it is published as m_Version together with the filled lists. Version returns 5, exactly as before. For the failing example above, Version now returns 0 and the version string becomes "CX000-0", which honestly reflects that no table from the file is loaded. Callers that use the Hole methods see the same nulls as today.

A test should load a resource whose last row has an unknown Gruppe after rows with Version 3 and 5. It should assert that every Hole method returns null and that Version is 0. A second case with only valid rows should confirm that Version still returns the maximum and that first-match lookups follow file order.

@@ -28,8 +28,8 @@
         public const String DatenbankDateiName = "GegenstromPreise.xml";
 
         /// <summary>
-        /// Null until Load runs; afterwards it holds the highest Version attribute seen, with 0 as
-        /// the floor.
+        /// Null until Load runs; afterwards it holds the highest Version attribute of a completely
+        /// read file, with 0 as the floor. After a failed load it is 0, matching the empty lists.
         /// </summary>
         private static int? m_Version;
 
@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Parses every child element of the root as one price row and sorts it into a list by its
-        /// Gruppe attribute. The lists are created and the version reset before parsing, so each
-        /// call rebuilds everything from scratch.
+        /// Gruppe attribute. The fields are set to empty lists and version 0 before parsing, so
+        /// each call rebuilds everything from scratch. Rows and version are collected locally and
+        /// only published once the whole file has been read; a failure anywhere leaves the empty
+        /// lists and version 0 in place.
         /// </summary>
         private static void Load()
         {
@@ -126,6 +128,12 @@
             m_AlleKlappenStandardPreise = new List<KlappenPreise>();
             m_AlleTransportPreise = new List<TransportPreise>();
             m_Version = 0;
+            List<TypPreise> typPreise = new List<TypPreise>();
+            List<BypassPreise> bypassPreise = new List<BypassPreise>();
+            List<KlappenPreise> klappenMittePreise = new List<KlappenPreise>();
+            List<KlappenPreise> klappenStandardPreise = new List<KlappenPreise>();
+            List<TransportPreise> transportPreise = new List<TransportPreise>();
+            int höchsteVersion = 0;
             using (Stream stream = Utilities.HoleEingebetteDatei(CalvoNor.Net.Properties.Resources.GegenstromPreise, DatenbankDateiName))
             {
                 try
@@ -148,22 +156,22 @@
                         switch (HoleGruppenTyp(gruppe))
                         {
                             case GruppenTyp.Basis:
-                                m_AlleTypPreise.Add(new TypPreise(typ, grundpreis, millimeterpreis, währung));
+                                typPreise.Add(new TypPreise(typ, grundpreis, millimeterpreis, währung));
                                 break;
                             case GruppenTyp.Bypass:
-                                m_AlleBypassPreise.Add(new BypassPreise(typ, grundpreis, millimeterpreis, währung));
+                                bypassPreise.Add(new BypassPreise(typ, grundpreis, millimeterpreis, währung));
                                 break;
                             case GruppenTyp.KlappeBypassStandard:
-                                m_AlleKlappenStandardPreise.Add(new KlappenPreise(typ, grundpreis, millimeterpreis, währung));
+                                klappenStandardPreise.Add(new KlappenPreise(typ, grundpreis, millimeterpreis, währung));
                                 break;
                             case GruppenTyp.KlappeBypassMitte:
-                                m_AlleKlappenMittePreise.Add(new KlappenPreise(typ, grundpreis, millimeterpreis, währung));
+                                klappenMittePreise.Add(new KlappenPreise(typ, grundpreis, millimeterpreis, währung));
                                 break;
                             case GruppenTyp.Transport:
                                 // Transport rows keep only Grundpreis, which becomes the transport
                                 // price; Millimeterpreis and Währung are read but not used for
                                 // them.
-                                m_AlleTransportPreise.Add(new TransportPreise(typ, grundpreis));
+                                transportPreise.Add(new TransportPreise(typ, grundpreis));
                                 break;
                             default: throw new NotSupportedException();
                         }
@@ -176,22 +184,25 @@
                         {
                             int.TryParse(sVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out version);
                         }
-                        if (m_Version.Value < version)
+                        if (höchsteVersion < version)
                         {
-                            m_Version = version;
+                            höchsteVersion = version;
                         }
                     }
+                    // Only a completely read file reaches this point, so lists and version are
+                    // published together.
+                    m_AlleTypPreise = typPreise;
+                    m_AlleBypassPreise = bypassPreise;
+                    m_AlleKlappenMittePreise = klappenMittePreise;
+                    m_AlleKlappenStandardPreise = klappenStandardPreise;
+                    m_AlleTransportPreise = transportPreise;
+                    m_Version = höchsteVersion;
                 }
                 catch (Exception)
                 {
                     // Any failure, from unreadable XML to an unknown group, leaves all five lists
-                    // empty rather than partly filled. m_Version keeps the highest value reached
-                    // before the failure.
-                    m_AlleTypPreise.Clear();
-                    m_AlleBypassPreise.Clear();
-                    m_AlleKlappenMittePreise.Clear();
-                    m_AlleKlappenStandardPreise.Clear();
-                    m_AlleTransportPreise.Clear();
+                    // empty rather than partly filled and m_Version at 0, because nothing collected
+                    // before the failure has been published.
                 }
             }
         }
